A privilege card refund carries its payment method only as a bare number, while the matching sale object also has a readable name for it, PayMethod. Anyone showing or printing a refund has to translate the code separately. Let a refund carry that name as well, under the same property name as on the sale. The code, the way refunds are saved and previously serialized refunds must keep working.

The refund holds its payment method in payMethodCode, an int behind PayMethodCode, and nothing beside it says what the code means. The comment on the setter admits the gap: CustomerPrivilegeCardSale has a PayMethod name and the refund does not. A screen or receipt that handles both objects can read the name from one, but has to look the code up for the other. What is missing is a place to put the name, so I add a string property called PayMethod, backed by its own private field in the style of the others. I infer from the comment that the sale's PayMethod is a string too; that still has to be checked.

I considered working out the name from the code inside the getter. That needs a table of codes in this class, and nothing here says which number means what, so I would be inventing data that probably lives elsewhere. Replacing the int with a name is worse, because callers rely on the code. Keeping the two side by side, with whoever fills the refund supplying both, adds the least and leaves PayMethodCode with its type and behaviour.

The cost is that the two can disagree. Setting PayMethodCode does not clear or refresh PayMethod, and setting the name does not touch the code. I accept that because the present setter is a plain assignment, and I say so in the comments. The old setter comment becomes false once the name exists, so it has to be rewritten; its remark that the code cannot be null stays true and is worth keeping.

Saved data needs some care. The type is probably marked serializable, as data objects of this kind usually are, and a new field can make the binary formatter reject data written before the field existed. Marking payMethod with OptionalField avoids that: an older refund loads with a null name. I write the attribute with its full namespace, so no import is needed. On the database side, AddCustomerPrivilegeCardRefund takes this type and the repository binds its parameters from individual properties such as RefundAmount, so an extra property does not reach the insert. It also means the name is not stored there; code that reads refunds back has to fill it in again if it wants it.

As an example, take a refund with PayMethodCode set to 2. Today a reader gets 2 and has nowhere on the object to find a name. With the new property, the same refund still gives 2, and PayMethod gives null until someone assigns it; after assigning "Cash" it gives "Cash" and the code is still 2. If the code is then changed to 3, PayMethod remains "Cash". A test should pin down the null default, the round trip of the name, the independence of the two setters, and the loading of a refund serialized without the name.

@@ -27,6 +27,12 @@
         private decimal refundAmount;
         private long cashierUid;
         private int payMethodCode;
+        /// <summary>
+        /// Display name that goes with payMethodCode, null until set. Optional on deserialization,
+        /// so refunds serialized before this field existed still load, without a name.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string payMethod;
 
         /// <summary>
         /// 记录UID
@@ -128,12 +134,29 @@
             {
                 return this.payMethodCode;
             }
-            // Holds only an int code; unlike CustomerPrivilegeCardSale there is no PayMethod name,
-            // and the code cannot be null.
+            // Holds only an int code, which cannot be null; its name is kept apart in PayMethod
+            // and is not refreshed when the code changes.
             set
             {
                 this.payMethodCode = value;
             }
         }
+
+        /// <summary>
+        /// 支付方式名称
+        /// </summary>
+        public string PayMethod
+        {
+            get
+            {
+                return this.payMethod;
+            }
+            // Supplied by whoever fills the refund, as on CustomerPrivilegeCardSale; it is not
+            // checked against PayMethodCode.
+            set
+            {
+                this.payMethod = value;
+            }
+        }
     }
 }
